The in-race HUD repeats the same text-formatting steps in several places. The lap number, the race position and each standings row's place number are all written with the same clear, concat and assign sequence. The running race time and the best lap are both split into a minutes-and-seconds text and a dot-prefixed hundredths text, and that work is written out twice, line for line. Any change to how times or numbers appear has to be made in every copy and can drift. Each format should live in one place, and what the HUD shows must not change.

Update in RaceInfoHUD does most of its work by formatting values into UI texts through the shared stringBuilder. The class keeps one builder for all per-frame number formatting, and every caller follows the same pattern: call Clear, append the value, then assign ToString to a Text. The lap display, the position display and the "Num" text of each standings row each repeat this three-line sequence. The only differences are the target Text and the integer being written.

The time displays repeat a larger pattern. For the running race time, the code calls AppendTime(time, false) and writes the result to actualTime. It then computes hundredths as Mathf.Floor((time - Mathf.Floor(time)) * 100), clears the builder, appends ".", calls Concat((int)hundredths, 2) and writes that to actualTimeHundredths. The best-lap branch does exactly the same for bestLapTime into bestTime and bestTimeHundredths, and it even reuses the hundredths local declared by the race-time block. This couples the two blocks by accident, and the scaling arithmetic is written twice. If someone later changes the rounding of hundredths in one place, for example from floor to round, the race clock and the best lap would quietly disagree.

I want two small private helpers next to the existing min helper. SetNumberText(Text, int) clears the builder, concatenates the integer and assigns the result. SetTimeTexts(Text, Text, float) writes the minutes-and-seconds text and the dot-prefixed, two-digit hundredths text from one float. Both use only what the class already calls: stringBuilder.Clear, Concat, AppendTime, Append, ToString and Mathf.Floor. The formatting itself therefore stays in the same extension methods as before. The helpers only give each sequence one home.

I considered one combined helper that takes a format kind, and I also considered returning strings instead of assigning Texts. Returning strings would push the assignment back into every caller and remove only part of the repetition. A kind switch would be harder to read than two plainly named methods. Every call site ends by writing to a Text, so passing the Text in is the natural boundary. The hundredths display is always paired with a main time display, so taking both Texts in one call keeps them from being updated separately.

The call sites become single lines. The lap becomes SetNumberText(lap, min(player.result.laps.Count + 1, race.numberOfLaps)), and the comment about capping stays above it because it is still true. The position keeps its local, so the "0 means unassigned, shown as 1" comment still sits next to the expression it explains, and it then calls SetNumberText(pos, position). The race time becomes SetTimeTexts(actualTime, actualTimeHundredths, race.RaceTime). The best lap becomes SetTimeTexts(bestTime, bestTimeHundredths, bestLapTime). The "Num" branch in the standings loop becomes SetNumberText(t, i + 1).

The comment "The fractional part is scaled and floored: 83.456 seconds gives 45" currently sits above the race-time hundredths computation. That computation moves into SetTimeTexts, so the comment moves with it into the helper's summary, where it describes both uses. The field comment that a single builder is reused for all number formatting stays accurate, because the helpers use that same field.

Order of operations matters slightly, because the builder is shared state. In the current code each sequence clears the builder before appending, and the helpers keep that. Each helper starts from an empty builder and fully consumes it before returning, so interleaving is no concern. Update runs on the main thread and nothing else touches stringBuilder between calls. The race-time and best-lap updates still run in the same order within a frame. Every target Text is still written on the same frames and under the same conditions as today: the lap every frame, the position only when tick % 10 == 0, and the row numbers only in the throttled list refresh.

Here is one example with the race time at 83.456 seconds. Today the race-time block calls AppendTime(83.456, false) for actualTime. It then computes Mathf.Floor(0.456 * 100), which floors roughly 45.6 to 45, and writes ".45" to actualTimeHundredths. Under the helper, the same calls run with the same argument in the same order, so actualTimeHundredths still reads ".45" and actualTime gets whatever AppendTime produced before. A second example is a player with three completed laps in a three-lap race. min(4, 3) is 3, and SetNumberText writes "3" to lap exactly as the inline sequence did.

For the best lap, the loop that seeds bestLapTime with float.MaxValue and keeps the smallest lap stays untouched. Only the formatting after it moves, and the float arithmetic is identical, including its rounding behaviour for values with inexact fractions. The else branch that writes the "--:--" and ".--" placeholders stays as literal assignments, because it is not formatting a value.

There is one edge to check. The hundredths local in Update disappears entirely, because both of its uses move into SetTimeTexts. Nothing else in Update reads it. ProcessUIEvent has its own sHundredths and is unaffected. The new helper's parameter names must not shadow the hundredths text fields in a confusing way. I call the Text parameter hundredthsText and keep the float local as hundredths inside the helper.

Tests that drive the HUD through a race should still see the same strings. These include "3" for the lap, "1" for the position, "00:00" for a fresh race time, and "01:01" with ".25" for a best lap at 61.25 seconds. The standings row texts should also be unchanged. A useful extra check would set a race time with a known fraction, such as 83.456, and confirm that actualTimeHundredths reads ".45" and the row "Num" texts read "1" and "2". Those checks would pin the shared helpers against accidental changes in padding or scaling.

The public surface is unchanged. No public field is renamed or removed. ProcessUIEvent keeps its signature and behaviour, and the checkpoint show and hide methods are not involved. Callers that assign the public Text and RectTransform fields, or that find rows by the names "Position0" and "Position1/Name", rely only on RefreshUILayout and the row naming. Neither of those changes. The result is a shorter Update in which each kind of display has one definition of its format.

@@ -147,31 +147,18 @@
                 if (player == null)
                     return;
 
-                stringBuilder.Clear();
                 // The lap shown is completed laps plus one, capped at the total: with 3 laps and 3
                 // completed it shows 3, not 4.
-                stringBuilder.Concat(min(player.result.laps.Count + 1, race.numberOfLaps));
-                lap.text = stringBuilder.ToString();
+                SetNumberText(lap, min(player.result.laps.Count + 1, race.numberOfLaps));
 
                 if (tick % 10 == 0)
                 {
                     // A position of 0 means none is assigned yet, and it is shown as 1.
                     int position = (player.result.position != 0) ? player.result.position : 1;
-                    stringBuilder.Clear();
-                    stringBuilder.Concat(position);
-                    pos.text = stringBuilder.ToString();
-                }
-
-                float time = race.RaceTime;
-                stringBuilder.Clear();
-                stringBuilder.AppendTime(time, false);
-                actualTime.text = stringBuilder.ToString();
-                // The fractional part is scaled and floored: 83.456 seconds gives 45.
-                float hundredths = Mathf.Floor((time - Mathf.Floor(time)) * 100);
-                stringBuilder.Clear();
-                stringBuilder.Append(".");
-                stringBuilder.Concat((int)hundredths, 2);
-                actualTimeHundredths.text = stringBuilder.ToString();
+                    SetNumberText(pos, position);
+                }
+
+                SetTimeTexts(actualTime, actualTimeHundredths, race.RaceTime);
 
                 // The best lap comes from GM.Instance.Player's results, not from the driver found
                 // at driverIndex.
@@ -186,14 +173,7 @@
                         bestLapTime = (laptime < bestLapTime) ? laptime : bestLapTime;
                     }
 
-                    stringBuilder.Clear();
-                    stringBuilder.AppendTime(bestLapTime, false);
-                    bestTime.text = stringBuilder.ToString();
-                    hundredths = Mathf.Floor((bestLapTime - Mathf.Floor(bestLapTime)) * 100);
-                    stringBuilder.Clear();
-                    stringBuilder.Append(".");
-                    stringBuilder.Concat((int)hundredths, 2);
-                    bestTimeHundredths.text = stringBuilder.ToString();
+                    SetTimeTexts(bestTime, bestTimeHundredths, bestLapTime);
                 }
                 else
                 {
@@ -217,9 +197,7 @@
                     {
                         if (t.name == "Num")
                         {
-                            stringBuilder.Clear();
-                            stringBuilder.Concat(i + 1);
-                            t.text = stringBuilder.ToString();
+                            SetNumberText(t, i + 1);
                         }
                         else if (t.name == "Name")
                         {
@@ -359,5 +337,33 @@
         /// Used by the lap display to cap the lap number at the race's lap count.
         /// </summary>
         int min(int a, int b) { return (a < b) ? a : b; }
+
+        /// <summary>
+        /// Writes a whole number to a text through the shared builder; used for the lap, the
+        /// position and each standings row's place number.
+        /// </summary>
+        private void SetNumberText(Text text, int value)
+        {
+            stringBuilder.Clear();
+            stringBuilder.Concat(value);
+            text.text = stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes a time to a pair of texts: the first gets the time without hundredths, the
+        /// second a dot and two hundredths digits. The fractional part is scaled and floored:
+        /// 83.456 seconds gives 45.
+        /// </summary>
+        private void SetTimeTexts(Text text, Text hundredthsText, float time)
+        {
+            stringBuilder.Clear();
+            stringBuilder.AppendTime(time, false);
+            text.text = stringBuilder.ToString();
+            float hundredths = Mathf.Floor((time - Mathf.Floor(time)) * 100);
+            stringBuilder.Clear();
+            stringBuilder.Append(".");
+            stringBuilder.Concat((int)hundredths, 2);
+            hundredthsText.text = stringBuilder.ToString();
+        }
     }
 }
